The receiver model contract is one flat interface. It mixes session handling, the file and recording list, message streamers, spectrum and AGC parameters, and compass, levels and gyro calibration. A consumer that only needs, say, the sensor calibration calls must still take the whole receiver contract. A test double for it must implement every member. The receiver contract should be split into smaller, named parts that code can depend on one at a time. Every existing caller and implementation of the full receiver contract must keep working unchanged.

The contract for one receiver model is a single interface that inherits `IObservable<SessionInfo[]>` and `IDisposable` and lists every receiver-level operation in one run. The header comment describes that run: static and parameter info, file listing and selection for download, message ordering for three streamers, compass, levels and gyro states, spectrum and AGC parameters, and channel locking. Nothing in the declaration shows that these groups exist. They are only implied by the order of the lines, and even that order is broken. `GetSpecParams` and `SetSpectrLogPoint` sit between the gyro getters and `CheckMultiRtk`. `HasAgc` is among the plain properties while `GetAgcParamsAsync` is far below. `DisableMessages`, which works on a streamer, sits near the end, away from the other streamer calls.

The cost shows up wherever code needs only one slice. A calibration view needs `HasCompass`, `CheckHasGyro`, `GetCompassState` and similar calls, but its only possible parameter type is the full receiver model. So it can reach session removal, `DisconnectAll`, parameter packs and channel locking, and its tests must fake all of those. The same holds for a spectrum view or a file download list. The interface cannot state that a component depends only on sensors, because that narrower type does not exist.

I want four named parts of the receiver contract, each holding members that already belong together by their names and the header's own description. The file and recording part takes `TelnerenFiles`, `GetFileList`, `GetFileToDownLoad`, `UpdateRecording` and `GetRecordingAsync`, five members. The streamer part takes the three streamer properties, the four `Order*` methods and `DisableMessages`, eight members. The spectrum part takes `IsNewSpectrum`, `HasAgc`, `GetSpectrumCondition`, `GetSpecInitParamsAsync`, `SetNewSpec`, `GetSpecParams`, `SetSpectrLogPoint` and `GetAgcParamsAsync`, eight members. The sensor part takes `HasCompass`, `HasLevels`, `HasGyro`, `CalibMatrixCheck`, the three `CheckHas*` methods and the three state getters, ten members. The receiver model then inherits all four alongside `IObservable<SessionInfo[]>` and `IDisposable`.

Some members could arguably go into a part but stay on the receiver model, because their names don't tie them clearly to one group. `Error` is a general error text, not only a file-listing one. `SetDuo`, `SetQua` and `IsSmallBlock` sit next to the spectrum calls, but their names do not say what they configure. `CheckAttState`, `IsMultiAnt`, `GetGotParamsAsync` and `AntCount` look like attitude and multi-antenna concerns that don't fit any of the four parts. I leave all of these where they are rather than guess, and a later split can pick them up once their role is clear.

Inheritance is the approach because it is invisible to existing code. C# member lookup on an interface includes the members of its base interfaces. A variable typed as the receiver model can still call `GetGyroState()`, `OrderEpochMessages()` or `GetFileList()` exactly as before. A class that declares `IRcModel` in its base list implements every inherited interface through that single declaration. No class has to add the new names to its own declaration.

The receiver class implements these members as public methods: `GetCompassState`, `CheckHasCompass`, `CheckHasLevels`, `CheckHasGyro`, `GetAgcParamsAsync`, `GetFileList`, `GetFileToDownLoad` and `DisableMessages` are all declared public there. Implicit public implementations bind to an interface member wherever that member is declared in the hierarchy, so that class compiles unchanged. The one pattern that would break is an explicit implementation written against the old declaring interface, such as `Task<CalibGyroDevice> IRcModel.GetGyroState()`. It would have to be retargeted at the part that now declares the member. As far as I know the receiver uses implicit public members throughout, but any other implementations or mocks in the solution still have to be checked for that form.

I considered the other routes the code suggests. C# 8 default interface members could add grouped helpers without touching the hierarchy, but they group nothing. They also need a newer runtime than I can assume for a project built on `ObservableCollection` and old-style `Task` APIs. An extension class would let callers write shortcuts but would still make them take the full receiver model. Moving each part into its own source file would scatter a contract that is read as a whole. Keeping the parts in the same file, in the same namespace, means the existing `using` lines already cover every type they mention: `Gnss.Calib` for the calibration devices, `GnssSpectraData` and `SpectraInterfaces` for the spectrum types, and `System.Collections.ObjectModel` for the file list. No new import is needed.

Each moved member keeps its signature exactly, including parameter names. `DisableMessages(IMessageStreamer epochStream)` keeps its oddly named parameter, because a caller that passes it by name would otherwise stop compiling. Each member also keeps its position relative to its neighbours inside its new group, so the two existing doc comments still sit directly above the lines they describe. One says `PositionStream` is read-only while the two streamers can be replaced. The other says the general `OrderMessages` form takes any `IMessageStreamer` and the three methods after it are fixed to particular streamers. Both remain true in the streamer part, since `DisableMessages` is placed after those four methods.

The header comment still lists the same capabilities and is still accurate. What it does not yet say is that the contract is now composed of parts. I extend it with one sentence naming the four parts and stating that the receiver model inherits them. The existing sentence about `HasGyro` being a plain property stays correct, because `HasGyro` is still a plain get-only property reachable through the receiver model.

As a first example, take a calibration component that today must declare a parameter of the full receiver model type. Under the present lines, writing `IRcSensorModel sensors = receiver;` does not compile because the type does not exist. A hand-written test double for that component must implement every receiver member, down to `LockChannelAsync` and `SendParamPackAsync`, which the component never calls. Under the new lines the assignment compiles for any receiver model, through an implicit reference conversion to a base interface. The test double needs only the ten sensor members.

As a second example, take existing code holding `IRcModel model` that calls `await model.OrderNonEpochMessages()` and then sets `model.NonEpochStream` to an `IndGyroStreamer` instance. Today both resolve on the receiver model directly. Afterwards both resolve on the streamer part through inheritance. The calls compile to the same interface slots on the same object, and the setter still accepts any `NonEpochStreamer` subclass, so runtime behaviour is identical.

Name clashes are the edge case that matters most with multiple interface inheritance. If two parts declared the same member, calls through the receiver model would become ambiguous. I check that no name appears in more than one group. The only overload set, `LockChannelAsync`, stays whole on the receiver model, and `OrderMessages` and its three fixed siblings all move together. `IDisposable` and `IObservable<SessionInfo[]>` stay on the receiver model only, so subscribing to session arrays still needs the full model, which is right because sessions belong to it.

Reflection is the other place a caller could notice a difference. `typeof(IRcModel).GetMethods()` returns only members declared directly on the interface. After the split it no longer returns, for example, `GetGyroState`, which is now found through `GetInterfaces()`. I do not expect anything in this program to enumerate interface members that way, but it is worth searching for before merging.

A test should pin down the shape rather than behaviour. It should assert that the receiver model is assignable to each of the four parts. It should assert that `GnssReceiver` can be assigned to each part directly. It should also assert that the sensor part exposes the compass, levels and gyro members, so that a later shuffle cannot silently move one back. A compile-level check that a minimal fake implementing only the sensor part can be handed to a sensor-only consumer documents the purpose of the split better than any comment.

@@ -5,6 +5,9 @@
  * gyro states, spectrum and AGC parameters, and locking a channel by session UUID or by mode.
  * Capability flags such as HasModem, HasGyro and AntCount are plain properties, and observers
  * receive SessionInfo arrays as the session manager does.
+ * The file and recording, streamer, spectrum and sensor calibration parts are declared as
+ * separate interfaces (IRcFileModel, IRcStreamModel, IRcSpectrumModel, IRcSensorModel) that
+ * IRcModel inherits, so a consumer that needs only one of them can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
 namespace Gnss
   {
-  public interface IRcModel:  IObservable<SessionInfo[]>, IDisposable
+  public interface IRcModel:  IObservable<SessionInfo[]>, IDisposable,
+    IRcFileModel, IRcStreamModel, IRcSpectrumModel, IRcSensorModel
     {
     string Id { get; }
     string Model { get; }
@@ -63,12 +67,52 @@
     Task<IGnssSession> LockChannelAsync(UUID sessionUuid, GnssSessionMode mode);
     Task<IGnssSession> LockChannelAsync(GnssSessionMode file);
 
+    string Error { get; }
+
+    bool IsMultiAnt { get; }
+    Task<RefGot> GetGotParamsAsync();
+    Task<bool> CheckAttState();
+    void SetDuo();
+    void SetQua();
+    bool IsSmallBlock();
+    /// <summary>
+    /// Commands are stored per session UUID and cleared the same way.
+    /// </summary>
+    void SetBeforeCloseCommands(UUID uuid, IGreisCommand[] buildEm);
+    void ClearBeforeCloseCommands(UUID uuid);
+
+    char[] AvailModems { get; }
+    int AntCount { get; }
+    string PartNumber { get; }
+    bool IsLinux { get; }
+
+
+    Task<string> BltSigmaPairedAsync(string ownAddress);
+    Task<bool> CheckMultiRtk();
+
+    Task<RtpkStatus> GetRtpkStatusAsync();
+
+    Task<string> SendSingleParam(GreisCommand command);
+    Task<string> PrintSingleParam(GreisCommand command);
+    }
+
+  /// <summary>
+  /// Receiver file list and recording: listing, selection for download and recording state.
+  /// </summary>
+  public interface IRcFileModel
+    {
     ObservableCollection<TelnerenFile> TelnerenFiles { get; }
-    string Error { get; }
     Task<bool> GetFileList();
     TelnerenFile GetFileToDownLoad();
     Task<bool> UpdateRecording();
+    Task<Dictionary<char,string>> GetRecordingAsync();
+    }
 
+  /// <summary>
+  /// Message ordering for the position, epoch and non-epoch streamers.
+  /// </summary>
+  public interface IRcStreamModel
+    {
     /// <summary>
     /// PositionStream is read-only, while the epoch and non-epoch streamers can be replaced; a
     /// NonEpochStreamer subclass such as IndGyroStreamer can be assigned here.
@@ -84,51 +128,38 @@
     Task<bool> OrderPosMessages();
     Task<bool> OrderEpochMessages();
     Task<bool> OrderNonEpochMessages();
+    Task DisableMessages(IMessageStreamer epochStream);
+    }
 
-    bool IsMultiAnt { get; }
-    Task<RefGot> GetGotParamsAsync();
-    Task<bool> CheckAttState();
+  /// <summary>
+  /// Spectrum and AGC parameters of the receiver.
+  /// </summary>
+  public interface IRcSpectrumModel
+    {
+    bool IsNewSpectrum { get; }
+    bool HasAgc { get; }
     Task<SpectrumCondition> GetSpectrumCondition();
     Task<SpectrumInitParams> GetSpecInitParamsAsync();
-    void SetDuo();
-    void SetQua();
     void SetNewSpec();
-    bool IsSmallBlock();
-    /// <summary>
-    /// Commands are stored per session UUID and cleared the same way.
-    /// </summary>
-    void SetBeforeCloseCommands(UUID uuid, IGreisCommand[] buildEm);
-    void ClearBeforeCloseCommands(UUID uuid);
+    Task<ISpectrumParams> GetSpecParams();
+    Task<string> SetSpectrLogPoint(string v);
+    Task<AgcState> GetAgcParamsAsync();
+    }
 
-    char[] AvailModems { get; }
-    int AntCount { get; }
+  /// <summary>
+  /// Compass, levels and gyro presence and calibration states.
+  /// </summary>
+  public interface IRcSensorModel
+    {
     bool HasCompass { get; }
     bool HasLevels { get; }
     bool HasGyro { get; }
-    string PartNumber { get; }
-    bool IsNewSpectrum { get; }
-    bool HasAgc { get; }
     float CalibMatrixCheck { get; }
-    bool IsLinux { get; }
-
-
-    Task<string> BltSigmaPairedAsync(string ownAddress);
     Task<bool> CheckHasCompass();
     Task<bool> CheckHasLevels();
     Task<bool> CheckHasGyro();
     Task<CalibCompassDevice> GetCompassState();
     Task<CalibAccelDevice> GetLevelsState();
     Task<CalibGyroDevice> GetGyroState();
-    Task<ISpectrumParams> GetSpecParams();
-    Task<string> SetSpectrLogPoint(string v);
-    Task<bool> CheckMultiRtk();
-    Task<AgcState> GetAgcParamsAsync();
-    Task<Dictionary<char,string>> GetRecordingAsync();
-
-    Task<RtpkStatus> GetRtpkStatusAsync();
-
-    Task DisableMessages(IMessageStreamer epochStream);
-    Task<string> SendSingleParam(GreisCommand command);
-    Task<string> PrintSingleParam(GreisCommand command);
     }
   }
